ChargeItem's amount getters do their work on every read. Each read of ChargeAggregateAmount calls CommonFunctions.IsZero and may add the taxable and non-taxable parts again. ChargeTaxablePlusNonTaxableAmount repeats that addition on every read. The charge mapping code reads these amounts for every item against every group mapping, so the same answer is recomputed many times even though the amounts rarely change after they are set.

Reads should be cheap field loads. Every value returned must stay exactly as it is today, including the zero-aggregate fallback, whatever order the constructor or setters use to write the amounts.

Today ChargeItem stores only the three raw amounts and derives everything else when asked. ChargeTaxablePlusNonTaxableAmount adds chargeTaxableAmount and chargeNonTaxableAmount on each call. ChargeAggregateAmount calls CommonFunctions.IsZero on the stored aggregate and then either returns that aggregate or goes through ChargeTaxablePlusNonTaxableAmount to add the parts again. None of this is expensive once. The problem is how often it happens.

From what I know of the program, the mapping code walks a list of charge items and, for each one, checks it against group mappings. It calls CommonFunctions.IsZero on ChargeAggregateAmount for the "T" suffix, and it compares ChargeAggregateAmount with 0 when deciding whether a charge is empty. Each of those reads repeats an IsZero call inside the getter, and often an addition as well. The call inside the getter is probably not inlined away across assemblies, so the cost grows with items times mappings. The data behind it changes only when someone writes an amount.

Writes are rare and reads are frequent, so the work belongs on the write side. I keep two private fields. One is chargeTaxablePlusNonTaxableAmount, the current sum of the parts. The other is effectiveAggregateAmount, the value ChargeAggregateAmount has always reported. Both getters become plain field returns. The setters and the four-argument constructor keep these fields current.

The derived values depend on different inputs, so the refresh splits into two private helpers. RefreshDerivedAmounts recomputes the sum and then calls RefreshEffectiveAggregate. RefreshEffectiveAggregate applies the existing rule once: IsZero on the stored aggregate picks either the sum or the aggregate. The taxable and non-taxable setters must call the full refresh. Their part feeds the sum, and the sum can feed the reported aggregate. The aggregate setter only needs the second helper, because the sum does not depend on it.

Order of writes matters and has to come out right. Take an object initializer that sets ChargeAggregateAmount to 0 first and ChargeTaxableAmount to 80 afterwards. After the first write the effective aggregate is 0, the sum of two zero parts. The taxable write then refreshes both fields, so the effective aggregate becomes 80, which is what the old getter would have computed at that moment. If the part setters refreshed only the sum, the aggregate would be stale. That is why both part setters go through RefreshDerivedAmounts.

Here is a worked example. Construct with aggregate 0, taxable 80 and non-taxable 20. Under the present lines, every read of ChargeAggregateAmount calls IsZero(0), gets true, and returns 80 + 20 = 100. Under the new lines, the constructor computes the sum 100 once and the effective aggregate 100 once, and each later read returns 100 without calling anything. With aggregate 95 and the same parts, the old getter calls IsZero(95), gets false and returns 95 on every read. The new constructor stores 95 as the effective aggregate and reads return it directly. Setting the aggregate back to 0 through the setter re-runs the rule, so the fallback to 100 returns, as the existing traced comment promises.

Results have to be bit-for-bit the same, not just approximately. The sum is still computed as chargeTaxableAmount + chargeNonTaxableAmount in the same operand order. The choice still goes through CommonFunctions.IsZero with the same argument. Whatever tolerance IsZero applies, it applies identically, just earlier. A NaN aggregate is handled as before: it is returned whenever IsZero reports it as non-zero, and the sum is returned otherwise. The parameterless constructor needs no code. All fields default to 0.0, and the old getter returned 0.0 for that state on either branch, since the sum of two zeros is zero.

I considered caching the result lazily behind a dirty flag, computing on first read after a write. It adds a branch to every read and a flag to every setter, and it gains nothing here. An item's amounts are set once and then read many times, so eager refresh on write is simpler and leaves the getters trivial. I also considered moving the work into the mapping loop by reading the amount once per item there. That helps only that caller, and it leaves ChargeItem as the place where the recomputation lives.

Nothing public changes shape. ChargeAggregateAmount, ChargeTaxableAmount and ChargeNonTaxableAmount keep their getters and setters. ChargeTaxablePlusNonTaxableAmount stays get-only. The constructor signatures are unchanged. The enum is untouched, so the numbering warning in its comment still holds. The existing field chargeAggregateAmount still holds exactly what was written, which keeps "set it back to 0 to restore the fallback" true.

Several comments become wrong and need fixing. The one on ChargeTaxablePlusNonTaxableAmount says the value is computed on each read and never stored, which will be false. The file header says that reading ChargeAggregateAmount falls back to the sum, so it should say the choice is worked out when an amount is written. The constructor comments should say that the derived values are settled there, and that the parameterless constructor's zero state already matches. The comment on chargeAggregateAmount itself still reads correctly and can stay.

One behavioural nuance needs stating. The class never synchronized anything, and a concurrent writer could already produce odd reads. Now a reader racing a setter could see a raw part updated before the derived fields catch up. That is no weaker a guarantee than before in practice, and the items are built and then read on one path.

A test should pin the worked cases above: construct with (0, 80, 20) and expect 100 from both derived properties, then construct with (95, 80, 20) and expect 95. It should also cover setter order: set the aggregate to 0, then the taxable part to 80, then the non-taxable part to 20, and expect 100. Setting the aggregate to 95 afterwards should give 95, and setting it back to 0 should give 100 again. A default-constructed item should report 0 for both derived amounts.

@@ -1,9 +1,10 @@
 /*
  * Holds one charge line: a ChargeItemType identifier plus three amounts, an aggregate, a taxable
  * part and a non-taxable part. The amounts are set either through the four-argument constructor or
- * through the property setters after the parameterless one. Reading ChargeAggregateAmount falls
- * back to the taxable plus non-taxable sum whenever CommonFunctions.IsZero reports the stored
- * aggregate as zero. Callers that never set an aggregate still get a total this way.
+ * through the property setters after the parameterless one. ChargeAggregateAmount reports the
+ * taxable plus non-taxable sum whenever CommonFunctions.IsZero reports the stored aggregate as
+ * zero. Callers that never set an aggregate still get a total this way. Both the sum and that
+ * choice are worked out when an amount is written, not on every read.
  */
 namespace VelreNexMessageLibrary.Charges
 {
@@ -23,6 +24,19 @@
         private double chargeAggregateAmount;
         private double chargeTaxableAmount;
         private double chargeNonTaxableAmount;
+
+        /// <summary>
+        /// Taxable plus non-taxable, kept current by every write to either part so that reads do
+        /// not add the two again.
+        /// </summary>
+        private double chargeTaxablePlusNonTaxableAmount;
+
+        /// <summary>
+        /// The value ChargeAggregateAmount reports: the stored aggregate, or the sum above when
+        /// CommonFunctions.IsZero reports the stored aggregate as zero. Refreshed on every write so
+        /// the getter never calls IsZero.
+        /// </summary>
+        private double effectiveAggregateAmount;
 
         /// <summary>
         /// Members take implicit values by position, so AmountDue is 0 and Unknown is 57, as the
@@ -93,27 +107,56 @@
         }
 
         /// <summary>
-        /// Computed on each read and never stored, so it always reflects the current parts: taxable
-        /// 80.0 plus non-taxable 20.0 gives 100.0.
+        /// Kept in a field that every write to the taxable or non-taxable part refreshes, so a read
+        /// is a plain field load; it still always reflects the current parts: taxable 80.0 plus
+        /// non-taxable 20.0 gives 100.0.
         /// </summary>
-        public double ChargeTaxablePlusNonTaxableAmount { get { return chargeTaxableAmount + chargeNonTaxableAmount; } }
+        public double ChargeTaxablePlusNonTaxableAmount { get { return chargeTaxablePlusNonTaxableAmount; } }
         public ChargeItemType ChargeIdentifier { get { return chargeIdentifier; } set { chargeIdentifier = value; } }
         /// <summary>
         /// Traced: with aggregate 0, taxable 80 and non-taxable 20 the getter returns 100; with
         /// aggregate 95 it returns 95 whatever the parts hold. Setting the aggregate back to 0
-        /// restores the fallback.
+        /// restores the fallback. The choice is made when any amount is written, so a read only
+        /// returns the stored result.
         /// </summary>
-        public double ChargeAggregateAmount { get { return CommonFunctions.IsZero(this.chargeAggregateAmount) ? ChargeTaxablePlusNonTaxableAmount : this.chargeAggregateAmount; } set { this.chargeAggregateAmount = value; } }
-        public double ChargeTaxableAmount { get { return chargeTaxableAmount; } set { chargeTaxableAmount = value; } }
-		public double ChargeNonTaxableAmount { get { return chargeNonTaxableAmount; } set { chargeNonTaxableAmount = value; } }
+        public double ChargeAggregateAmount
+        {
+            get { return this.effectiveAggregateAmount; }
+            set
+            {
+                this.chargeAggregateAmount = value;
+                this.RefreshEffectiveAggregate();
+            }
+        }
+        public double ChargeTaxableAmount
+        {
+            get { return chargeTaxableAmount; }
+            set
+            {
+                chargeTaxableAmount = value;
+                this.RefreshDerivedAmounts();
+            }
+        }
+        public double ChargeNonTaxableAmount
+        {
+            get { return chargeNonTaxableAmount; }
+            set
+            {
+                chargeNonTaxableAmount = value;
+                this.RefreshDerivedAmounts();
+            }
+        }
 
         /// <summary>
         /// Leaves the identifier at AmountDue, the enum's zero value, and all three amounts at 0.
+        /// The derived sum and reported aggregate also start at 0, which is what the fallback gives
+        /// for two zero parts.
         /// </summary>
         public ChargeItem() { }
         /// <summary>
         /// Stores the values exactly as given and does not check that aggregate equals taxable plus
-        /// non-taxable; passing 0 for aggregate defers to the getter's fallback.
+        /// non-taxable; passing 0 for aggregate selects the fallback sum. The derived values are
+        /// settled here once.
         /// </summary>
         public ChargeItem(ChargeItemType itemType, double aggregate, double taxable, double nonTaxable)
         {
@@ -121,6 +164,28 @@
             this.chargeAggregateAmount = aggregate;
             this.chargeTaxableAmount = taxable;
             this.chargeNonTaxableAmount = nonTaxable;
+            this.RefreshDerivedAmounts();
+        }
+
+        /// <summary>
+        /// Recomputes the taxable plus non-taxable sum and then the reported aggregate. Called
+        /// whenever either part changes, since both derived values depend on the parts.
+        /// </summary>
+        private void RefreshDerivedAmounts()
+        {
+            this.chargeTaxablePlusNonTaxableAmount = this.chargeTaxableAmount + this.chargeNonTaxableAmount;
+            this.RefreshEffectiveAggregate();
+        }
+
+        /// <summary>
+        /// Applies the fallback rule once: the stored aggregate unless CommonFunctions.IsZero
+        /// reports it as zero, in which case the current taxable plus non-taxable sum.
+        /// </summary>
+        private void RefreshEffectiveAggregate()
+        {
+            this.effectiveAggregateAmount = CommonFunctions.IsZero(this.chargeAggregateAmount)
+                ? this.chargeTaxablePlusNonTaxableAmount
+                : this.chargeAggregateAmount;
         }
     }
 }
